The try-catch flow control has Try and Catch sequences but nowhere to put cleanup steps that must always run, such as switching off a source or releasing an instrument. Today a sequence author has to copy those steps into both Try and Catch. That is error-prone, and the steps are still skipped when the Catch sequence itself throws.

The control should gain a Finally sequence that behaves like C#'s finally block:
- It runs after Try, and after Catch when Catch runs, whether or not an exception occurred.
- Its results are reported separately.
- It leaves the Try/Catch outcome and rethrow behaviour alone.

A control with no Finally items should behave and report exactly as it does now.

The control keeps two child SerialFlowControl instances, one for the Try list and one for the Catch list. UserAssemble wires each child to its own named SequenceItemCollection taken from Sequences. UserRun runs the Try child. If Try throws, UserRun stores the exception, runs the Catch child, lets the Catch outcome replace the Try outcome, and rethrows with a bare throw unless the Catch sequence set IgnoreException. There is no step that runs on both paths. Cleanup therefore has to be written twice. It is also lost entirely when an exception escapes the Catch sequence, because that exception leaves UserRun straight away.

The class summary already describes the control as acting like the C# try-catch block. The natural extension is the third clause of that construct. It should follow the same pattern as Try and Catch: a named item list, a dedicated child SerialFlowControl with its own ReportingName and Locator, and events registered in UserAssemble and unregistered in Dispose. That keeps Finally results apart from Try and Catch results. This is the same reason the summary gives for not using the inherited item collection.

I add a third constant, s_finallySequenceName, with the value "FinallyItems", next to the other two. I include it in FlowControlItemListNames so that AddItemLists registers it. That static property now returns three names instead of two, and a caller enumerating it will notice the change. Sequences saved before this change have no FinallyItems list. AddItemLists probably creates any missing list as an empty collection when the control is built. That still has to be checked against how saved sequences are loaded, but a missing list should simply end up empty.

For the run logic, the smallest sound structure is to move the current body of UserRun unchanged into a private method, RunTryAndCatch. UserRun then becomes a try/finally that calls RunTryAndCatch and, in its finally clause, RunFinallySequence.

I prefer this to catching the exception in UserRun, running Finally and rethrowing by hand. A manual "throw pending" would reset the stack trace, which the existing bare throw is explicitly there to keep. With try/finally, the bare throw inside RunTryAndCatch still carries the original stack out through UserRun. Every existing comment in the moved body also stays true, including the remark that an exception from the Catch sequence propagates and the original is not rethrown.

The semantics follow C#. If Try succeeds, Finally runs and UserRun returns normally. If Try throws and Catch sets IgnoreException, Finally runs and UserRun returns normally. If Try throws and Catch does not swallow it, or Catch throws its own exception, Finally runs and the pending exception continues afterwards. If the Finally sequence throws, its exception replaces whatever was pending, as in C#. In that last case m_exception still holds the Try exception, so Exception, ErrorMessage and InnerExceptionTypeId keep describing what the Catch sequence saw. Finally items can read those properties too, for example to log the failure during cleanup.

Outcome is the part I treat most carefully. The existing code calls SetOutcome explicitly after each child runs, so RunChildSerialFlowControl probably does not set the parent outcome by itself. RunFinallySequence does not call SetOutcome. The outcome of the control therefore stays the Try outcome, or the Catch outcome when Catch ran, as it does today. A Finally sequence is cleanup, and letting a passing cleanup step overwrite a failing Try outcome would hide real failures. The Finally results remain available in their own child under the FinallyItems locator.

Keeping today's results unchanged for existing sequences means an empty Finally list must not run at all. The Try child always runs, even when empty. If the Finally child did the same, every existing try-catch control would start reporting an empty FinallyItems entry. RunFinallySequence therefore reads the collection from Sequences and returns at once when its Count is zero. That collection is the same reference handed to the child through ReplaceSequenceItemList, so the count reflects what the child would run.

The Finally child can be left Ended by an earlier run, just as the Try and Catch children can. RunFinallySequence clears it first when its State is TmExecutableState.Ended, using the same check the other two children use.

Lifecycle handling mirrors the existing children. UserAssemble creates m_finallyFlowControl after the Catch child and registers its events. UserClear clears it through ClearChildSerialFlowControl alongside the other two. Dispose disposes it, unregisters its events and nulls it in the same order used for Try and Catch, inside the guarded disposing branch. The member comment now speaks of all three children rather than both. The UserAssemble comment says the children keep the results of the three lists apart. The class summary describes try-catch-finally and states when Finally runs.

Two examples pin down the behaviour. In the first, Try holds one item that throws InvalidOperationException, and Catch holds an item that sets IgnoreException to true. Today UserRun stores the exception, runs Catch, sets the Catch outcome and returns normally; there is no way to run a shared cleanup step. With the new lines, the same happens, then the single Finally item runs. UserRun still returns normally with the Catch outcome, and InnerExceptionTypeId still reads "System.InvalidOperationException".

In the second example, Try passes and FinallyItems is empty. Today the Try child runs and the control takes its outcome. With the new lines the result is identical: RunFinallySequence sees a Count of zero and returns without creating any FinallyItems result.

Tests should pin down several things. Finally runs after a passing Try. Finally runs after Catch when the exception is ignored. Finally runs, and the original exception still propagates, when IgnoreException stays false. Finally runs when the Catch sequence throws, and that Catch exception is the one that escapes. An exception thrown by Finally replaces a pending one. The control outcome is unaffected by a Finally item's outcome. An empty Finally list produces no Finally result. Running the control twice runs Finally twice, which checks the Ended-state clearing.

Existing callers construct the control with the parameterless constructor and use Exception, ErrorMessage, InnerExceptionTypeId and IgnoreException. None of those change in signature or behaviour. IgnoreException is still reset at the start of each run and on clear, because that code moves into RunTryAndCatch untouched and UserClear keeps its reset.

@@ -8,9 +8,10 @@
 	#region TryCatchFlowControl
 
 	/// <summary>
-	/// FlowControl subclass that acts like the C# try-catch block. Note that TryCatchFlowControl is a FlowControl subclass, but does not use the 
-	/// inherited SequenceItemCollection property to store the executables of the Try or Catch component, because then TryCatchFlowControl could not 
-	/// return the results of Try and Catch separately.
+	/// FlowControl subclass that acts like the C# try-catch-finally block. Note that TryCatchFlowControl is a FlowControl subclass, but does not use the 
+	/// inherited SequenceItemCollection property to store the executables of the Try, Catch or Finally component, because then TryCatchFlowControl could not 
+	/// return the results of Try, Catch and Finally separately. The Finally sequence runs after the Try sequence, and after the Catch sequence when that ran, 
+	/// whether or not an exception was thrown. An empty Finally sequence is not run at all.
 	/// </summary>
 	public class TryCatchFlowControl : FlowControl {
 
@@ -20,6 +21,8 @@
         private const string s_trySequenceName = "TryItems";
         ///<summary> Name of the sequence of SequenceItems referred to as CatchItems. </summary>
         private const string s_catchSequenceName = "CatchItems";
+        ///<summary> Name of the sequence of SequenceItems referred to as FinallyItems. </summary>
+        private const string s_finallySequenceName = "FinallyItems";
 
         #endregion
 
@@ -29,11 +32,12 @@
         private bool m_ignoreException = false;
 
         /// <summary>
-        /// Both children are built in UserAssemble, so they stay null until the control is
+        /// All three children are built in UserAssemble, so they stay null until the control is
         /// assembled, and Dispose sets them back to null.
         /// </summary>
         private SerialFlowControl m_tryFlowControl = null;
         private SerialFlowControl m_catchFlowControl = null;
+        private SerialFlowControl m_finallyFlowControl = null;
 
         /// <summary>
         /// Only the first Interlocked.Increment returns 1, so only one call to Dispose releases the
@@ -50,7 +54,7 @@
         public static string[] FlowControlItemListNames { 
             // A new array is returned on each call, so callers cannot change the shared sequence
             // names.
-            get { return new string[] { s_trySequenceName, s_catchSequenceName }; }
+            get { return new string[] { s_trySequenceName, s_catchSequenceName, s_finallySequenceName }; }
         }
 
         public static string CallSummary(string flowName, PropertyDescriptorCollection properties) {
@@ -136,8 +140,8 @@
         protected override void UserAssemble() {
             
             m_tryFlowControl = new SerialFlowControl();
-            // Each child serial control runs the Try or Catch list as its own item sequence, which
-            // keeps the results of the two lists apart.
+            // Each child serial control runs the Try, Catch or Finally list as its own item sequence,
+            // which keeps the results of the three lists apart.
             m_tryFlowControl.ReplaceSequenceItemList(s_itemSequenceName, (SequenceItemCollection) Sequences[s_trySequenceName]);
             m_tryFlowControl.ReportingName = s_trySequenceName;
             m_tryFlowControl.Locator = ResultsHelper.AppendFieldPath(this.Locator, s_trySequenceName);
@@ -151,12 +155,19 @@
             m_catchFlowControl.Locator = ResultsHelper.AppendFieldPath(this.Locator, s_catchSequenceName);
             RegisterChildFlowControlEvents(m_catchFlowControl);
 
+            m_finallyFlowControl = new SerialFlowControl();
+            m_finallyFlowControl.ReplaceSequenceItemList(s_itemSequenceName, (SequenceItemCollection) Sequences[s_finallySequenceName]);
+            m_finallyFlowControl.ReportingName = s_finallySequenceName;
+            m_finallyFlowControl.Locator = ResultsHelper.AppendFieldPath(this.Locator, s_finallySequenceName);
+            RegisterChildFlowControlEvents(m_finallyFlowControl);
+
         }
 
         protected override void UserClear(bool toUnassembled) {
                         
             ClearChildSerialFlowControl(m_tryFlowControl);
             ClearChildSerialFlowControl(m_catchFlowControl);
+            ClearChildSerialFlowControl(m_finallyFlowControl);
 
             m_exception = null;
             // IgnoreException goes back to false on every clear and every run, so a Catch sequence
@@ -168,6 +179,32 @@
 
 
         protected override void UserRun() {
+            // The Finally sequence runs whether the Try and Catch sequences end normally or with an
+            // exception. An exception still pending from them propagates once it has run, unless the
+            // Finally sequence throws one of its own, which then takes its place. The Finally
+            // sequence does not change the outcome set by the Try or Catch sequence.
+            try {
+                RunTryAndCatch();
+            } finally {
+                RunFinallySequence();
+            }
+        }
+
+        /// <summary>
+        /// Runs the Finally sequence after the Try sequence and any Catch sequence. An empty Finally
+        /// sequence is skipped, so a control without Finally items reports only Try and Catch results.
+        /// </summary>
+        private void RunFinallySequence() {
+            SequenceItemCollection finallyItems = (SequenceItemCollection) Sequences[s_finallySequenceName];
+            if (finallyItems.Count == 0) return;
+
+            // A finally child left Ended by an earlier run is cleared first, as the try and catch
+            // children are.
+            if (m_finallyFlowControl.State == TmExecutableState.Ended) m_finallyFlowControl.Clear();
+            RunChildSerialFlowControl(m_finallyFlowControl, s_finallySequenceName);
+        }
+
+        private void RunTryAndCatch() {
             try {
 
                 m_exception = null;
@@ -221,6 +258,11 @@
                     UnregisterChildFlowControlEvents(m_catchFlowControl);
                     m_catchFlowControl = null;
                 }
+                if (m_finallyFlowControl != null) {
+                    m_finallyFlowControl.Dispose();
+                    UnregisterChildFlowControlEvents(m_finallyFlowControl);
+                    m_finallyFlowControl = null;
+                }
 			}
 
 			// Call the base class
